The draw coroutine does everything inline, and that makes it harder to read and change than it needs to be. The mouse position is converted to world space twice on each frame for the pencil and the vertex. The collider outline is built in two separate loops that both read the raw positions. The pencil, which is already a GameObject, is reached through a redundant `.gameObject`. I'd like the coroutine shortened so the strip outline is built in one self-contained place and the duplicated work is gone. Strokes, colliders and the countdown must behave exactly as they do now.

Right now `draw()` sets up the LineRenderer, samples the pointer while the button is held, and turns the stroke into a physics body once it is released. The last step takes up the biggest block. It copies every stored position into a `List<Vector2>` in one loop. A second loop then walks the positions backwards down to index 1 and adds each one raised by `colliderThickness`. The result goes into a new `PolygonCollider2D`, and a `Rigidbody2D` is added after it. None of this depends on the coroutine's state apart from the position list and the thickness field. Even so, it sits in the middle of the coroutine, and the comment describing the outline's shape is wedged between the two loops.

The sampling loop has a smaller duplication. `Camera.main.ScreenToWorldPoint(Input.mousePosition)` is evaluated twice in a row, once for the pencil offset by `Vector3.forward` and once for the new vertex offset by `Vector3.forward * 2`. Both calls run in the same frame and give the same point, so the second one only adds noise and another camera lookup. Separately, `Pencil` is declared as a `GameObject`, so `Pencil.gameObject.SetActive(...)` at the start and end of the coroutine is just a roundabout `Pencil.SetActive(...)`.

My plan is to pull the outline construction into a private method that takes the position list and returns the finished `Vector2[]`. The `usePhysics` branch then shrinks to adding the collider, assigning the outline and adding the rigidbody. Inside the method, the forward pass can add each `Vector3` directly, because Unity's implicit conversion to `Vector2` drops z, and the old code was dropping it by hand. The backward pass can then read the outline it has already built (`outline[i] + Vector2.up * colliderThickness`) and stop reaching back into the raw positions. For the first `points.Count` entries, `outline[i]` holds exactly `(posiciones[i].x, posiciones[i].y)`, so the values match. Adding zero to x leaves it unchanged, and y gets the same `+ colliderThickness` as before.

I thought about computing the outline into an array of size `2n - 1` with both halves filled in a single loop. That breaks on an empty stroke. A stroke can really end up with no points: if `LineLimit` is already 0 when the press starts, nothing gets stored, and the old code then assigned an empty array. Keeping the list-based build gives an empty array for zero points and a single point for one point, with no special cases. I am also leaving the collider and rigidbody creation in the coroutine. It belongs to turning this specific `line` object into a body, while the method stays a pure function of the points.

To check with values: take stored positions (0,0,2), (1,0.5,2), (2,0,2) and thickness 0.1. The current code produces (0,0), (1,0.5), (2,0), (2,0.1), (1,0.6), and the new method produces the same five points in the same order. A single-point stroke at (3,1,2) gives just (3,1) both ways, because the backward loop's condition `i > 0` skips index 0. An empty stroke gives an empty array both ways.

Hoisting the pointer into a local `pointer` keeps the two offsets as they are. The pencil still ends up one unit in front and the vertex two, so the comment above those lines stays true. The linecast, the precision check and the `LineLimit` bookkeeping that follow only read `newVertex` and `lastVertex`, so they are unaffected.

Nothing public changes. `usePhysics`, `colliderThickness`, `CanDraw` and the class name stay as they are. Callers can still add the component, toggle `DrawLine2D.CanDraw`, and turn `usePhysics` off in tests without noticing a difference. The new method is private. The reset of `FirstPress`, `lastVertex` and `newVertex` and the first-stroke countdown guard stay untouched after the collider block. The outline comment moves onto the method so it still describes the code next to it.

A useful test would draw a short stroke with `usePhysics` left on and assert that the stroke's `PolygonCollider2D.points` equal the forward points followed by the raised points in reverse, skipping the first point. It should also cover a press made while `LineLimit` is 0, checking that an empty collider is still created and the coroutine finishes and resets `FirstPress`.

@@ -101,7 +101,7 @@
 
     IEnumerator draw()
     {
-        Pencil.gameObject.SetActive(true);
+        Pencil.SetActive(true);
         // create line renderer component and set its property
         LineRenderer line = new GameObject().AddComponent<LineRenderer>();
         line.transform.SetParent(transform);
@@ -121,8 +121,9 @@
             {
                 // The pencil sits one unit in front of the camera and the line vertex two units in
                 // front, so both are in front of the camera plane.
-                Pencil.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward;
-                newVertex = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 2;
+                Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Pencil.transform.position = pointer + Vector3.forward;
+                newVertex = pointer + Vector3.forward * 2;
                 // The linecast from the previous point keeps the stroke from being drawn through
                 // an existing collider.
                 RaycastHit2D hit = Physics2D.Linecast(lastVertex, newVertex);
@@ -158,28 +159,14 @@
         if (usePhysics)
         {
             // add the collider
-            List<Vector2> edges = new List<Vector2>();
-            for (int point_index = 0; point_index < posiciones.Count; point_index++)
-            {
-                edges.Add(new Vector2(posiciones[point_index].x, posiciones[point_index].y));
-            }
-            int edgeCount = edges.Count;
-            // Goes back over the points in reverse, each raised by colliderThickness, which closes
-            // the outline into a thin strip. Index 0 is skipped. For points p0, p1, p2 the outline
-            // is p0, p1, p2, p2+t, p1+t.
-            for (int i = edgeCount - 1; i > 0; i--)
-            {
-                edges.Add(new Vector2(posiciones[i].x, posiciones[i].y
-                    + colliderThickness));
-            }
             PolygonCollider2D polygonCollider = line.gameObject.AddComponent<PolygonCollider2D>();
-            polygonCollider.points = edges.ToArray();
+            polygonCollider.points = StripOutline(posiciones);
             // The Rigidbody2D makes the finished stroke fall and collide like the other bodies in
             // the scene.
             polygonCollider.gameObject.AddComponent<Rigidbody2D>();
         }
 
-        Pencil.gameObject.SetActive(false);
+        Pencil.SetActive(false);
         FirstPress = false;
         lastVertex = Vector3.zero;
         newVertex = Vector3.zero ;
@@ -192,4 +179,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the collider outline of a stroke: the points as drawn, then back over them in
+    /// reverse, each raised by colliderThickness, which closes the outline into a thin strip.
+    /// Index 0 is skipped. For points p0, p1, p2 the outline is p0, p1, p2, p2+t, p1+t.
+    /// </summary>
+    Vector2[] StripOutline(List<Vector3> points)
+    {
+        List<Vector2> outline = new List<Vector2>();
+        foreach (Vector3 point in points)
+        {
+            outline.Add(point);
+        }
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            outline.Add(outline[i] + Vector2.up * colliderThickness);
+        }
+        return outline.ToArray();
+    }
 }
